MetadataSchema gives no sign of what goes wrong with its tables. A null column list looks the same whether the table is deliberately listed without columns or was never entered. A missing key says nothing either, and listing a table twice silently drops the earlier entry. Someone working out why a metadata table was skipped has to step through the code.

We want optional trace output, off by default and controlled by a trace switch named MetadataSchema, that tells these cases apart and sums up the finished schema. Both lookups must keep returning exactly what they return today.

The class is a pair of lookups that are filled once and then only read. GetTableSchema casts whatever the first Hashtable holds for the table and returns it, and GetTableKey does the same with the second. Neither says anything when the result is null, so every explanation of a null is lost at the only place that could supply it.

For GetTableSchema the null has two quite different meanings, and its own summary admits as much. ENCLog and ENCMap are stored as null on purpose, while a table with no entry comes back null because that is what a Hashtable does for a missing key. The first is ordinary. The second means the schema lacks a table that somebody is asking for, and a reader that skips nulls would probably carry on and misplace whatever follows.

GetTableKey has the same ambiguity with the weight shifted. Its summary says only thirteen tables have a key, so a null there is usually the normal answer for an unsorted table. It deserves attention only when the table is unknown to the schema altogether. I therefore want the level of the message to depend on which case it is, rather than one blanket warning on null.

The third silent case sits in the static constructor. Its comment says that each assignment replaces any earlier entry for the same table, so a table listed twice keeps only the later schema. That is an easy slip in a long run of similar assignments, and nothing reveals it afterwards because the finished Hashtable looks perfectly healthy.

For the output I choose a TraceSwitch with Trace.WriteLine. Both are in the standard library, and the switch is off unless somebody configures it. They also suit code built on Hashtable, since they are just as old. Throwing on an unknown table would be louder, but it would change what callers get today, and the summary explicitly tells them to expect null. The switch is named MetadataSchema, and the same word is the category on each message, so one name serves for turning it on and for searching the output.

To catch double listings I could turn every assignment into a call to a registering method. That would touch every table definition for the sake of one check. The Hashtable indexer is virtual, so a small private subclass that overrides the setter sees each assignment as it stands. It reports when the key is already present and then stores the value as before, so the later entry still wins. The same class serves the key map, with a different word describing what was replaced.

The presence test in that setter has to be ContainsKey and not a comparison of the old value with null. ENCLog is a real entry whose value is null, so a value test would miss a second listing of it. The same distinction is what separates the two null cases in the lookups, which is why the miss handlers also ask ContainsKey on the schema map.

Take GetTableSchema with ENCLog. Today it returns null and leaves no trace. Afterwards it still returns null, and with the switch at Info (3) or higher the listener receives "MetadataSchema: Info: ENCLog: schema requested, but the table is listed without columns". At Warning (2) that line stays away, while a table with no entry produces a warning ending in "the table has no entry". With the switch off, both calls are as quiet as now.

Take GetTableKey with GenericParam next. It finds the stored Owner column, returns it and writes nothing at any level, since only misses are described. For a table that has columns but no key, the result remains null and a line appears only at Verbose (4). If the GenericParamConstraint key were assigned a second time, today's code would simply keep the second one; the new code keeps it too, but warns that the earlier key column is replaced.

Once both maps are full, one pass over them can report what no single lookup can. At Verbose it gives the column count of each table, and at Info one line with how many tables have columns, how many do not and how many have a key. It also warns about a key whose table has no column list, because such a key cannot correspond to any column. The order of the per-table lines follows Hashtable enumeration, so nobody should rely on it.

I would have liked to check that each key repeats a column of its table, since a comment beside the key map warns that the two can drift apart. That needs the name and kind to be read back from MetadataSchemaCol, and these lines only ever construct it. I leave that check out rather than guess at its members, and the comment about drift stays true.

Cost matters because the lookups are probably called often while metadata is read. A hit gains only a null comparison. A miss also reads the switch, and the second lookup and the message text happen only when at least warnings are enabled. In GetTableKey I hold the value as object before testing it, which leaves the final cast exactly as it is today.

Initialization order needs some care, since the constructor itself now traces. The switch is a static field with an initializer, and C# runs those before the body of the static constructor, so it is ready at the first assignment. The miss handlers and the pass over the maps only read the tables, so the promise that nothing writes to them after construction holds. One limit remains: an exception from a trace listener during construction would surface as a type initialization failure, but only when tracing is turned on.

A test should attach a listener with the switch at Verbose and check that ENCLog yields the Info text and still returns null, that GenericParam returns a key with no lookup message, and that the summary line counts 13 tables with a key. It should also find no Warning during construction, which guards against a future double listing. With the switch left at its default, the same calls should write nothing. The build has to define TRACE for any of this to appear, which is the usual default but still has to be checked for this project.

@@ -6,9 +6,14 @@
  * constructor, which the runtime runs before the first call to either method, so both methods see
  * the finished tables. After construction nothing writes to the tables, and GetTableSchema and
  * GetTableKey only read them.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and are governed by the trace switch named
+ * "MetadataSchema", which is off unless it is configured. Warning reports likely mistakes, Info
+ * adds a summary and lookups of tables listed without columns, and Verbose adds the details.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace PelvaZa.Core.Metadata {
     /// <summary>
@@ -19,30 +24,37 @@
         /// Returns the column array stored for the table, in row order. ENCLog and ENCMap are
         /// stored as null, and a table with no entry also comes back null because a Hashtable
         /// yields null for a missing key, so callers must check before walking the columns. The
-        /// returned array is the shared instance, so changing its elements changes the schema for
-        /// every later caller.
+        /// trace output tells these two cases apart. The returned array is the shared instance, so
+        /// changing its elements changes the schema for every later caller.
         /// </summary>
         public static MetadataSchemaCol[] GetTableSchema(MetadataTables table ){
-            return (MetadataSchemaCol[])_hashSchemaDef[table];
+            MetadataSchemaCol[] columns = (MetadataSchemaCol[])_hashSchemaDef[table];
+            if( columns == null && _traceSwitch.TraceWarning )
+                TraceMissingSchema( table );
+            return columns;
         }
 
         /// <summary>
         /// Returns the key column for the table, and only the thirteen tables listed at the end of
         /// the static constructor have one. The returned object is a separate instance built with
         /// the same name and reference kind as the matching column from GetTableSchema, not that
-        /// array element itself.
+        /// array element itself. A lookup that finds no key is described in the trace output.
         /// </summary>
         public static MetadataSchemaCol GetTableKey( MetadataTables table) {
-            return (MetadataSchemaCol)(_hashSchemaKeys[ table ]);
+            object key = _hashSchemaKeys[ table ];
+            if( key == null && _traceSwitch.TraceWarning )
+                TraceMissingKey( table );
+            return (MetadataSchemaCol)key;
         }
 
         /// <summary>
         /// Each assignment replaces any earlier entry for the same table, so listing a table twice
         /// would keep only the later schema. Column order inside each array is the order callers
-        /// receive, so reordering entries changes the column order seen everywhere.
+        /// receive, so reordering entries changes the column order seen everywhere. A table that is
+        /// listed twice is reported as a trace warning.
         /// </summary>
         static MetadataSchema(){
-            _hashSchemaDef = new Hashtable();
+            _hashSchemaDef = new ReportingHashtable( "column list" );
 
 			// Nine columns: a four-byte value, four two-byte version parts, four-byte flags, then
 			// one blob offset and two string offsets.
@@ -259,7 +271,7 @@
 
 			///////////////////
 			// now map the keys
-			_hashSchemaKeys = new Hashtable();
+			_hashSchemaKeys = new ReportingHashtable( "key column" );
 			// Each key entry repeats the name and reference kind of a column already in that
 			// table's array above. Changing a column there without changing it here would leave
 			// the two out of step. Tables absent from this map have no key.
@@ -276,6 +288,9 @@
 			_hashSchemaKeys[MetadataTables.NestedClass] = new MetadataSchemaCol("NestedClass" , MetadataTables.TypeDef);
 			_hashSchemaKeys[MetadataTables.GenericParam] = new MetadataSchemaCol("Owner" , CodedTokenTypes.TypeOrMethodDef);
 			_hashSchemaKeys[MetadataTables.GenericParamConstraint] = new MetadataSchemaCol("Owner" , MetadataTables.GenericParam);
+
+			// both lookups are complete from here on
+			TraceConstruction();
 		}
 
 		/// <summary>
@@ -287,5 +302,92 @@
 		/// Holds a single MetadataSchemaCol per entry, for thirteen tables.
 		/// </summary>
 		private static Hashtable _hashSchemaKeys; // the key (if there is one) in a sorted table
+		/// <summary>
+		/// Controls all trace output of this class. The initializer runs before the body of the
+		/// static constructor, so the switch is ready when the tables are filled.
+		/// </summary>
+		private static TraceSwitch _traceSwitch = new TraceSwitch( "MetadataSchema", "Metadata table schema" );
+
+		/// <summary>
+		/// Explains why GetTableSchema is about to return null. A table without any entry is a gap
+		/// in the schema, while one listed without columns is intended.
+		/// </summary>
+		private static void TraceMissingSchema( MetadataTables table ) {
+			if( _hashSchemaDef.ContainsKey( table ))
+				WriteTrace( TraceLevel.Info, table, "schema requested, but the table is listed without columns" );
+			else
+				WriteTrace( TraceLevel.Warning, table, "schema requested, but the table has no entry" );
+		}
+
+		/// <summary>
+		/// Explains why GetTableKey is about to return null. Most tables have no key, so this is
+		/// only a warning when the schema does not know the table at all.
+		/// </summary>
+		private static void TraceMissingKey( MetadataTables table ) {
+			if( _hashSchemaDef.ContainsKey( table ))
+				WriteTrace( TraceLevel.Verbose, table, "key requested, but the table has no key column" );
+			else
+				WriteTrace( TraceLevel.Warning, table, "key requested, but the table has no entry" );
+		}
+
+		/// <summary>
+		/// Describes the finished lookups, and warns about each key whose table has no column list.
+		/// </summary>
+		private static void TraceConstruction() {
+			if( !_traceSwitch.TraceWarning )
+				return;
+
+			int withColumns = 0;
+			foreach( DictionaryEntry entry in _hashSchemaDef ) {
+				MetadataSchemaCol[] columns = (MetadataSchemaCol[])entry.Value;
+				if( columns == null ) {
+					WriteTrace( TraceLevel.Verbose, entry.Key, "listed without columns" );
+				}
+				else {
+					withColumns++;
+					WriteTrace( TraceLevel.Verbose, entry.Key, "number of columns is " + columns.Length );
+				}
+			}
+
+			foreach( DictionaryEntry entry in _hashSchemaKeys ) {
+				if( _hashSchemaDef[ entry.Key ] == null )
+					WriteTrace( TraceLevel.Warning, entry.Key, "has a key column, but no column list" );
+			}
+
+			WriteTrace( TraceLevel.Info, "all tables",
+				withColumns + " with columns, " +
+				(_hashSchemaDef.Count - withColumns) + " without, " +
+				_hashSchemaKeys.Count + " with a key" );
+		}
+
+		/// <summary>
+		/// Writes one line if the switch admits the level. The subject is normally a table.
+		/// </summary>
+		private static void WriteTrace( TraceLevel level, object subject, string message ) {
+			if( _traceSwitch.Level >= level )
+				Trace.WriteLine( level + ": " + subject + ": " + message, "MetadataSchema" );
+		}
+
+		/// <summary>
+		/// A Hashtable that reports an assignment to a key that is already present. The later value
+		/// still replaces the earlier one.
+		/// </summary>
+		private class ReportingHashtable : Hashtable {
+			private string _content; // what the values are, for the message
+
+			public ReportingHashtable( string content ) {
+				_content = content;
+			}
+
+			public override object this[ object key ] {
+				get { return base[ key ]; }
+				set {
+					// ask for the key, since a stored value may be null
+					if( ContainsKey( key ))
+						WriteTrace( TraceLevel.Warning, key, "listed again, the earlier " + _content + " is replaced" );
+					base[ key ] = value;
+				}
+			}
+		}
     }
 }
